Loading a mouse zone's saved lighting settings only works when the saved data is complete. If the text is damaged, or the saved zone has no animation settings, loading throws and the lighting module gets nothing. Other missing modes, or a chosen effect outside the saved effect list, pass through unnoticed. Loading should always give a complete zone. Keep whatever the user saved that is still usable, take only the missing modes from the factory defaults, and fall back to full defaults when the data is unreadable or belongs to another zone. Save the repaired result.

GetCacheData for one zone treats a null byte array as the only reason to use the defaults. Any bytes at all go straight into JsonConvert.DeserializeObject, and the result is trusted: the code indexes LightingPartDataSets with MouseMode.Animation, calls ToString on its Data and parses that text again. Each of those steps assumes the saved zone is whole. Stored profile data is exactly the sort of input that can be truncated or lack a mode, so the assumption is weak in the one place that reads it back.

Take a Wheel entry whose JSON holds Static, DPI and Off parts but no Animation part. Under the present lines the deserialization succeeds, then the Animation lookup throws a missing-key exception and the caller gets no data, even though three of the four modes are fine. Under the new lines the zone keeps its selected mode, its brightness and those three parts, gains the default Animation part, and is written back. The next read then finds four parts and writes nothing.

Now take a Logo entry cut off halfway, so that its text is not valid JSON. Today the parser's exception escapes from GetCacheData. Text that parses to null is no better, because the next line dereferences data. In the new code both cases leave data null, and the existing fallback branch builds the factory defaults for Logo and stores them. Nothing in a text that cannot be parsed is worth saving, so full defaults are the honest answer there.

The callers make this worth fixing. The lighting control model fills its current collection from the parameterless GetCacheData, and the background lighting controller calls the same method. That overload probably just asks for each zone in turn, so one damaged zone would cost the user the healthy one as well. Repairing at the point of reading helps both callers without either having to know about it, and the public signature does not move.

The quick alternative is a try/catch around the present body that returns the defaults on any failure. I reject it because it throws away too much: an absent Animation part would wipe the user's static colour, selected mode and brightness. It would also miss the cases that do not throw here, such as an absent Static part, which the present code returns without complaint. Working per mode keeps the loss as small as the damage, and a narrow catch of JsonException avoids hiding unrelated faults.

GetDefaultData_FromJSON already adds one mode's default part to a given zone object, and the factory path calls it four times in a row. That is the piece the repair needs, so I put the four modes and their resource paths in one method, AddMissingParts, which adds a part only where none is present. A newly built factory object has no parts, so it still receives all four, in the same written order. One list then defines what a complete zone is for both paths.

Order matters between the two repair steps. RestoreAnimationData turns the stored animation JSON into a MouseAnimationModeData by way of ToString. A default Animation part already carries a typed object, whose ToString is probably not JSON, so the defaults must not be filled in first. I therefore restore the animation part before anything else, remove it if it cannot be understood or has no effects to choose from, and let AddMissingParts supply the replacement afterwards.

An effect index outside the list is a milder fault. Suppose EffectList has three entries and Effect is 5. Today GetCacheData returns that unchanged, and it probably fails later, when the index is used to build the device command. The list itself may still hold the user's colours and speeds, so I keep it and only set Effect to 0, which selects the first entry. A negative index gets the same treatment, and an index of 2 in that list is left alone.

Writing back needs one guard. WriteRegistry probably picks its storage location from the zone object's own LightingZone and not from the zone that was asked for. A Wheel entry that says it is Logo, or that lacks the field and falls to an enum default, could therefore overwrite good Logo settings once it is repaired. So an entry whose LightingZone differs from the requested zone counts as unusable, and fresh defaults built for the requested zone are stored instead. This is a visible change for such an entry, which today is returned as it stands.

I write only when something was repaired. A healthy entry goes through the same deserialization as before and causes no storage write and no resource load. Saving the repair matters because otherwise each read would repeat it. The serialized shape is unchanged: a repaired zone is the same MouseZoneData, with the same kinds of part, that WriteRegistry is already given in the fallback branch. As in that branch, I do not act on the result of the write.

Some things stay outside this. ReadRegistryValue still casts directly, so a stored value that is not a byte array still throws; that suggests a wrong storage type, not a damaged lighting document. I also do not check whether each colour or speed inside a part makes sense. An explicit null stored for a mode does count as missing, since it would otherwise get past a plain key check and fail when its Data is read.

A test should store bytes for one zone and check both the returned object and what storage holds afterwards. The useful cases are a missing Animation part, a missing Static part, a null part, an empty effect list, an effect index equal to the list count, truncated JSON, and an entry naming the other zone. In the last case the other zone's stored bytes must be untouched. A complete entry should come back with its selections intact and with no write, and an entry with nothing stored should still yield and save the defaults.

@@ -2,8 +2,9 @@
  * Keeps the lighting settings for the logo and wheel zones of one mouse accessory type, and sends
  * them to the device. The constructor builds factory defaults from embedded JSON resources, one
  * resource per mode, and caches them. Stored user data is kept in profile storage as UTF-8 JSON
- * bytes under a subkey named after the zone. If a zone has nothing stored, its defaults are used
- * and written back. ConvertToCommandObject turns a zone's selected mode into a LightingConfig, and
+ * bytes under a subkey named after the zone. If a zone has nothing usable stored, its defaults are
+ * used and written back; if only some modes are missing, just those are filled from the defaults.
+ * ConvertToCommandObject turns a zone's selected mode into a LightingConfig, and
  * SetCommand sends that through McuGeneralHelper using the base class's Handle, optionally saving
  * it to flash afterward.
  */
@@ -165,6 +166,21 @@
             return (T)_storage.GetValue(subKeyName, keyName);
         }
 
+        /// <summary>
+        /// Returns null when the text cannot be read as a T.
+        /// </summary>
+        private static T DeserializeOrNull<T>(string json) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public object GetUserLastApplyZone()
         {
             // Returns the raw stored object, an int when it was written by
@@ -209,22 +225,27 @@
 
         public MouseZoneData GetCacheData(MouseZone zone)
         {
-            MouseZoneData data = new MouseZoneData(zone, MouseMode.Static, BrightnessLevel.Percent100);
-            // A null result is the only case that leads to the fallback of defaults plus
-            // write-back.
+            MouseZoneData data = null;
             byte[] rawData = ReadRegistryValue<byte[]>(zone.ToString(), _rawData);
             if (rawData != null)
             {
-                data = JsonConvert.DeserializeObject<MouseZoneData>(Encoding.UTF8.GetString(rawData));
-                // The animation part's Data is re-parsed from its JSON text into
-                // MouseAnimationModeData. ConvertToCommandObject reads it with an as-cast, which
-                // would otherwise yield null.
-                string animationObjString = data.LightingPartDataSets[MouseMode.Animation].Data.ToString();
-                data.LightingPartDataSets[MouseMode.Animation].Data = JsonConvert.DeserializeObject<MouseAnimationModeData>(animationObjString);
+                data = DeserializeOrNull<MouseZoneData>(Encoding.UTF8.GetString(rawData));
+            }
+
+            // WriteRegistry picks the subkey from LightingZone, so data naming another zone must
+            // not be repaired and written back: it would overwrite that zone's settings.
+            if (data != null && data.LightingZone == zone && data.LightingPartDataSets != null)
+            {
+                // The animation part is restored first, because a default one is already typed.
+                bool effectReset = RestoreAnimationData(data);
+                if (AddMissingParts(data) || effectReset)
+                {
+                    WriteRegistry(data);
+                }
             }
             else
             {
-                // When a zone has no stored data, its defaults are written to storage so later
+                // When a zone has no usable stored data, its defaults are written to storage so later
                 // reads find them. The object returned is freshly built, not the one held by this
                 // helper, so changes to it do not change GetFactoryDefaultData's result.
                 data = GetFactoryDefaultData_FromJSON(zone);
@@ -239,14 +260,10 @@
             MouseZoneData data = null;
             if(_eachZoneDefaultMode != null)
             {
-                // The selected mode comes from the per-type table. The four calls below then add
-                // one part each for Static, Animation, DPI and Off, so every zone object carries
-                // data for all modes.
+                // The selected mode comes from the per-type table. The new object has no parts yet,
+                // so AddMissingParts gives it one each for Static, Animation, DPI and Off.
                 data = new MouseZoneData(zone, _eachZoneDefaultMode[_type][zone], BrightnessLevel.Percent100);
-                GetDefaultData_FromJSON(ref data, MouseMode.Static, _staticDefaultDataJSONFilePath[_type]);
-                GetDefaultData_FromJSON(ref data, MouseMode.Animation, _animationDefaultDataJSONFilePath[_type]);
-                GetDefaultData_FromJSON(ref data, MouseMode.DPI, _dpiDefaultDataJSONFilePath[_type]);
-                GetDefaultData_FromJSON(ref data, MouseMode.Off, _offDefaultDataJSONFilePath[_type]);
+                AddMissingParts(data);
             }
 
             return data;
@@ -255,6 +272,32 @@
         public MouseZoneData GetFactoryDefaultData(MouseZone zone)
         {
             return _eachZoneDefaultMouseData[zone];
+        }
+
+        /// <summary>
+        /// Adds the default part for every mode the zone object lacks. Returns true if any was added.
+        /// </summary>
+        private bool AddMissingParts(MouseZoneData dataSets)
+        {
+            var defaultPaths = new Dictionary<MouseMode, string>()
+            {
+                { MouseMode.Static, _staticDefaultDataJSONFilePath[_type] },
+                { MouseMode.Animation, _animationDefaultDataJSONFilePath[_type] },
+                { MouseMode.DPI, _dpiDefaultDataJSONFilePath[_type] },
+                { MouseMode.Off, _offDefaultDataJSONFilePath[_type] },
+            };
+            bool added = false;
+            foreach (var path in defaultPaths)
+            {
+                if (!dataSets.LightingPartDataSets.ContainsKey(path.Key) || dataSets.LightingPartDataSets[path.Key] == null)
+                {
+                    // A stored null still occupies the key, which would make the add throw.
+                    dataSets.LightingPartDataSets.Remove(path.Key);
+                    GetDefaultData_FromJSON(ref dataSets, path.Key, path.Value);
+                    added = true;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -279,6 +322,31 @@
                 }
             }
             dataSets.LightingPartDataSets.Add(mode, lightingObj.Clone() as BaseLightingObject);
+        }
+
+        /// <summary>
+        /// Re-parses the stored animation part's Data into MouseAnimationModeData, which
+        /// ConvertToCommandObject needs for its as-cast. An unusable part is removed so that
+        /// AddMissingParts can refill it. Returns true if an out-of-range Effect was reset.
+        /// </summary>
+        private bool RestoreAnimationData(MouseZoneData dataSets)
+        {
+            var parts = dataSets.LightingPartDataSets;
+            object stored = parts.ContainsKey(MouseMode.Animation) ? parts[MouseMode.Animation]?.Data : null;
+            MouseAnimationModeData animation = stored == null ? null : DeserializeOrNull<MouseAnimationModeData>(stored.ToString());
+            if (animation?.EffectList == null || animation.EffectList.Count == 0)
+            {
+                parts.Remove(MouseMode.Animation);
+                return false;
+            }
+
+            parts[MouseMode.Animation].Data = animation;
+            bool outOfRange = animation.Effect < 0 || animation.Effect >= animation.EffectList.Count;
+            if (outOfRange)
+            {
+                animation.Effect = 0;
+            }
+            return outOfRange;
         }
 
         public async Task<bool> SetCommand(MouseZoneData applydata, bool storetoflash)
